The job tests earn things as a player would: return-award balls, a free ball with its five-minute countdown, a share ball, and a won ROUND level. They check each reward right after it is given, but almost never after the game starts again. Only the volume setting and the absence of a second return award are checked across a restart. So a build that kept rewards only in memory, or reset them on the next launch, would pass every test. The tests should show that what a player earns, and the waits that go with it, survive closing and reopening the game.

Within one test, calling Start again restarts the game on the same PlayerPrefs. I can tell this from two existing cases. The volume test expects the muted SoundManager source to stay at 0 after a second Start. The return-award test expects the award panel not to come back. The class summary says that each test instance gets a fresh data folder. It does not say that a further Start inside a test keeps the prefs. That is the fact every new check will rest on, so I'll state it in the summary next to the existing note.

The gap is plain from the asserts. ReturningAfterThreeDaysGivesTheAwardOnce checks GetBallNum as 5 before the second Start. After that Start it only asserts that AwardPanel(Clone) is null. Suppose the balls were held only by the live ConfigControl. Then the second Start would show no award and 0 balls, and the test would still pass. The fix there is one more assertion: GetBallNum is still 5 after the restart. So today the post-restart part checks only the panel. With the new line, a value of 0 fails.

FreeBallsCountDownBetweenClaimsAndRunOutForTheDay claims a ball and shows the countdown running. A second claim is refused with the "时间还没到哦" alert. The countdown is a wall-clock wait, so it matters most that it survives a restart. If it didn't, a player could close and reopen the game to claim again at once. After the refused claim, I'll dismiss the alert with btn_ok, call Start, open the mode list and run frames with "wait 1.1", the way the test already lets the countdown refresh. Then I check three things. FreeBall/text_num still reads "1". GetBallNum is 1. The countdown text starts with "04:5" rather than reading "领取奖励".

The "04:5" bound comes from the test's own timing. The claim set 05:00, and Thread.Sleep(1100) plus the frames moved it to 04:59. The simulated waits follow the wall clock only through real sleeps, as the test's comment says. So by the restart only a little over a second of real time has passed, and the text is 04:59 or possibly 04:58. A prefix match covers both without being fragile. A further claim after the restart must give the same "not yet" alert. The following part of the test then sets key_giftcount and checks the used-up state as before, so nothing there changes.

The share test already proves that a second share on the same day gives nothing. It does not prove that this holds across a restart, or that the ball is kept. Right after the second "pause", "resume" check, I'll call Start and assert two things. GetBallNum is still 1, and Share/obj_gift is still null, since the gift marker was already hidden once the share ball was given. The rating part that follows begins by clicking HomePanel(Clone)/Content/Store. A fresh Start lands on home, as most tests' first click shows, so that part runs unchanged.

The guide-and-win test ends after proving that Finish keeps the guide away. By then the won ROUND level has been counted: ROUND/text_progress reads "1/135", and the second level is blue, #1F8EC1FF. I'll add a plain Start, then "click Play", and check that ROUND still shows "1/135" on the mode list. The choose-mode test reads text_progress at that point too. Then "click ROUND", "wait 1" opens the level list, the same way the level-list test opens CLASSIC, and Level(Clone)[1] should still be blue.

I thought about also checking that the finished guide survives, by calling Start(guideDone: false) and expecting no guide. But the only thing I know of that parameter is that false leaves key_guide unset. Whether it clears a key that is already there still has to be checked. A check that rests on that guess could fail for reasons unrelated to persistence, so I leave the guide out of the restart check.

I'll also add one new fact that puts two sources together, because that is where a persistence bug would show as a wrong sum rather than a zero. It stores a login three days back with Day(3), starts, and takes the award with "click Get". Then it opens the mode list and claims a free ball. Main/Reward/text_num should read "6" and GetBallNum 6. After a Start, the award must not return and the count must still be 6. FreeBall/text_num is checked as "6" too, since the free-ball test shows it counting the same total as the reward display. A second Start confirms 6 again, so two reloads in a row do not add or drop anything.

I considered a separate persistence test class, or helper methods that restart and compare a saved snapshot. Both would add machinery the file doesn't have. The file's pattern is a narrative per job with comments that explain the numbers. A restart is just one more step a player takes, so it belongs inside the story of each job, next to where the reward was given. Only the combined sum needs its own fact.

The edge cases are mostly about order. Alerts left open are dismissed before restarting, because a fresh Start should not depend on stray panels. The free-ball restart happens before key_giftcount is forced, so the countdown under test is the real one. The share restart comes after both share attempts, so it checks the ball and the hidden marker in their final state. Every restart uses the plain Start. None uses firstStart, which would bring up the consent panel and change what home shows.

There are no new imports. Start, Do, Shown, Day, PlayerPrefs and SingletonMono<ConfigControl> are all used in the file already, in the same way. No check is loosened. The existing asserts all stay, and each new one only narrows what a build can get away with.

@@ -7,6 +7,8 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so each one gets Play's fresh temp data folder and a
 /// PlayerLoop.Reset at dispose; parallel runs are off because the stubs' state is static.
+/// Within one test, a further Start() restarts the game on the same PlayerPrefs, which is how the
+/// tests check that what a player earns, and the waits that go with it, are kept.
 /// </summary>
 public class JobTests : Play
 {
@@ -49,9 +51,11 @@
         Assert.Null(Shown("AwardPanel(Clone)"));
         Assert.Equal("\"5\"", Shown("Main/Reward/text_num"));
         Assert.Equal(5, SingletonMono<ConfigControl>.instance.GetBallNum());
-        // Starting again on the same prefs must not bring the award back.
+        // Starting again on the same prefs must not bring the award back, and the five balls it
+        // gave are kept.
         Start();
         Assert.Null(Shown("AwardPanel(Clone)"));
+        Assert.Equal(5, SingletonMono<ConfigControl>.instance.GetBallNum());
     }
 
     [Fact]
@@ -193,6 +197,13 @@
         Assert.Null(Shown("Main/Guide"));
         Do("click GamePanel(Clone)/Back", "click Level(Clone)", "wait 1.1");
         Assert.Null(Shown("Main/Guide"));
+        // A restart keeps the win: ROUND still counts one level on the mode list, and in the level
+        // list the second level is still blue.
+        Start();
+        Do("click Play");
+        Assert.Equal("\"1/135\"", Shown("ROUND/text_progress"));
+        Do("click ROUND", "wait 1");
+        Assert.Equal("#1F8EC1FF", Shown("Group(Clone)/Level(Clone)[1]/img_color"));
     }
 
     [Fact]
@@ -219,6 +230,17 @@
         Do("click FreeBall");
         Assert.Equal("\"时间还没到哦，请等会儿再来哦~\"", Shown("Alert(Clone)/text_tips"));
         Assert.Equal("\"1\"", Shown("FreeBall/text_num"));
+        // A restart keeps both the claimed ball and the running countdown: only a little over a
+        // second of real time has passed, so it reads 04:5x, and a claim is still refused.
+        Do("click btn_ok");
+        Start();
+        Do("click Play", "wait 1.1");
+        Assert.Equal("\"1\"", Shown("FreeBall/text_num"));
+        Assert.Equal(1, SingletonMono<ConfigControl>.instance.GetBallNum());
+        Assert.StartsWith("\"04:5", Shown("FreeBall/text_countdown"));
+        Do("click FreeBall");
+        Assert.Equal("\"时间还没到哦，请等会儿再来哦~\"", Shown("Alert(Clone)/text_tips"));
+        Assert.Equal("\"1\"", Shown("FreeBall/text_num"));
 
         // Setting key_giftcount to the daily limit directly makes the next frames show the count
         // as used up, and a claim then gives the day's-limit alert.
@@ -245,6 +267,10 @@
         Thread.Sleep(5200);
         Do("pause", "resume");
         Assert.Equal(1, SingletonMono<ConfigControl>.instance.GetBallNum());
+        // A restart on the same day keeps the share ball and the gift marker stays hidden.
+        Start();
+        Assert.Equal(1, SingletonMono<ConfigControl>.instance.GetBallNum());
+        Assert.Null(Shown("Share/obj_gift"));
 
         // The rating thanks appears only after returning and a further 0.6 s.
         Do("click HomePanel(Clone)/Content/Store", "click StorePanel(Clone)/Rate", "pause", "resume");
@@ -397,4 +423,25 @@
         Assert.EndsWith("spr_open", Shown("Content/Volume/img_volume"));
         Assert.True(Logged("AudioSource plays ui volume 1"));
     }
+
+    [Fact]
+    public void BallsFromAwardAndGiftAddUpAndSurviveRestarts()
+    {
+        // The return award's five balls and one free ball make six, on the reward display and in
+        // the count.
+        PlayerPrefs.SetString("key_logintime", Day(3));
+        Start();
+        Do("click Get", "click Play", "click FreeBall");
+        Assert.Equal("\"6\"", Shown("Main/Reward/text_num"));
+        Assert.Equal(6, SingletonMono<ConfigControl>.instance.GetBallNum());
+        // A restart brings no second award and loses no ball; the gift shows the same six.
+        Start();
+        Assert.Null(Shown("AwardPanel(Clone)"));
+        Assert.Equal(6, SingletonMono<ConfigControl>.instance.GetBallNum());
+        Do("click Play");
+        Assert.Equal("\"6\"", Shown("FreeBall/text_num"));
+        // A second restart in a row neither adds nor drops any.
+        Start();
+        Assert.Equal(6, SingletonMono<ConfigControl>.instance.GetBallNum());
+    }
 }
